GetGrilleApp and GetGrillePattern each spell out the same centralized rule logic. The test for whether a kind of rule applies is written out in full six times. The condition under which the ID-based rule may replace the current filter type, together with the key setup and rule lookup that follow it, is written twice. A correction to one copy can easily miss the others, so apps and patterns could start filtering differently. Please have each of these decisions stated once and shared by both methods. This is a pure cleanup: filter results, signatures and the order of checks must stay the same.

The six rule flags, four in GetGrilleApp and two in GetGrillePattern, all have the same shape. Each one checks that cpfRuleSets is not null, that its Count is above zero, and that LinkedObjectFilterTypeIsUsed accepts one particular LinkedObjectsForProductGroupsFlags member against cpfRuleSets.UsedFilterTypes. Only that member differs. On lines this long, the single word that matters is hard to find, and a wrong member or a dropped guard would be easy to overlook in review.

The second duplication is the ID-based rule. For a grille app it uses the key type WSAndGAI with result.GAI, and for a grille pattern it uses WSVersionAndGPI with result.GPI. Both places first require filterType to be FilterTypeNoFilter or FilterTypeAllow. Both then call SetData with three nulls ahead of the ID and take the answer from DetermineObjectRuleFilterType. The condition carries the real policy, which is that any other earlier result stands, and today that policy lives in two separate expressions.

I want one private method for the flag test and one for the ID rule. IsGrilleProductRuleEnabled takes the rule set and the flags member and returns the same three-part condition. ApplyGrilleIDProductRule takes the current filter type, the rule set, the hash, the key type and the ID, and returns the filter type that should hold afterwards. Both belong beside the two methods that use them. Both get names that mention grilles, because this is a partial class and a more general name would be more likely to clash with a member in another part.

The code also suggests a larger step, which is to merge the whole filter type calculation of the two methods. I decide against that. The product-group half passes result to the helper, and result is an AGrilleApp in one method and an AGrillePattern in the other, so a shared version would depend on overloads I would have to check first. It would also need a long parameter list to carry every flag and key type. The two decisions I am extracting have identical shapes and need only a few arguments.

I keep the enabled flag at the call site and put the filter type condition inside ApplyGrilleIDProductRule. The call site then says whether this kind of rule exists at all, and the method says when its answer may be used. The present code tests filterType first and the flag second, while the new code tests the flag first. Both tests only read local values, so the swap has no side effect, and the lookup still runs only when both hold.

For a concrete case, take GetGrilleApp with wsIDGrilleAppIDProductRuleEnabled true, filterType at FilterTypeAllow and result.GAI equal to 17. The present lines call SetData(WSAndGAI, null, null, null, 17) and assign whatever DetermineObjectRuleFilterType returns. With the new lines, ApplyGrilleIDProductRule receives FilterTypeAllow, passes its opening check, makes the same SetData call with 17 and returns the same lookup result. If filterType holds some third value instead, the present condition is false and the value stays. The new method returns that value at once, without touching the hash or the rule set.

The flag test has its own edge cases. With cpfRuleSets null, the present expression stops at the first operand and gives false, and IsGrilleProductRuleEnabled does the same, so UsedFilterTypes is never read from a null reference. With an empty rule set, Count is 0 and the result is again false before LinkedObjectFilterTypeIsUsed is called. With at least one rule, the answer depends on the flags member passed in, and each of the six flags keeps the member it has today.

Timing matters in one respect. The comments next to the flags say that BuildProductFilterRulesHash can replace productGroupHash through its ref argument, and the flags are computed before that point. I leave the flags as locals in the same position, so they still describe the rule set as the method received it. ApplyGrilleIDProductRule gets cpfRuleSets and productGroupHash as they stand when the rule is evaluated, which are the same variables the inline code reads there. It changes the hash in place through SetData, just as the inline code does.

Nothing changes for callers. There are overloads of GetGrilleApp and GetGrillePattern that take an IInternalDataAccess, and they probably forward to these longer versions, whose signatures I do not touch. The existing comments about when each ID rule is consulted remain true, so they can stay at the call sites. The remark that only the fifth SetData argument is supplied moves to the place where that call now lives, worded for either kind of ID.

A test should pin down the ID rule from both methods. With the rule enabled, starting values of FilterTypeNoFilter and FilterTypeAllow must take the rule's answer, and any other starting value must survive unchanged. It should also cover a null and an empty rule set, where the rules must leave the filter type alone. One case per flags member would guard against two members being swapped, which is the most likely mistake in this kind of cleanup.

@@ -134,6 +134,37 @@
                 pkDataCache = PKDataCache.BrandCache[CurrentBrandID];
             }
             return pkDataCache;
+        }
+
+        /// <summary>
+        /// True when there are centralized rules to apply and the given filter type is among those
+        /// recorded in the rule set's UsedFilterTypes.
+        /// </summary>
+        private static bool IsGrilleProductRuleEnabled(CentralizedProductFilterRuleSet cpfRuleSets, LinkedObjectsForProductGroupsFlags ruleFilterType)
+        {
+            return cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(ruleFilterType, cpfRuleSets.UsedFilterTypes);
+        }
+
+        /// <summary>
+        /// Returns the filter type after the centralized rule for one grille app or grille pattern
+        /// ID. The rule is consulted only while filterType is no filter or allow; any other value
+        /// is returned unchanged.
+        /// </summary>
+        private static FilteringTypes ApplyGrilleIDProductRule(
+            FilteringTypes filterType,
+            CentralizedProductFilterRuleSet cpfRuleSets,
+            ProductGroupKey productGroupHash,
+            LinkedObjectsForProductGroups ruleKeyType,
+            int grilleID)
+        {
+            if (filterType != FilteringTypes.FilterTypeNoFilter && filterType != FilteringTypes.FilterTypeAllow)
+            {
+                return filterType;
+            }
+            // Only the fifth argument, the ID, is supplied for these key types; the other
+            // positions are null.
+            productGroupHash.SetData(ruleKeyType, null, null, null, grilleID);
+            return cpfRuleSets.DetermineObjectRuleFilterType(productGroupHash);
         }
 
         /// <summary>
@@ -179,12 +210,12 @@
             bool grilleAppIDProductGroupEnabled = productGroupHashInit && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.WSIDAndGAIAndWID, UsedProductGroupObjectFilterTypes);
             bool qsIDProductGroupEnabled = productGroupHashInit && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleAppID, UsedProductGroupObjectFilterTypes);
             // determine if RuleSet filtering is enabled for grilleapp and qs
-            bool grilleAppIDProductRuleEnabled = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.HierarchyToGrilleAppID, cpfRuleSets.UsedFilterTypes);
+            bool grilleAppIDProductRuleEnabled = IsGrilleProductRuleEnabled(cpfRuleSets, LinkedObjectsForProductGroupsFlags.HierarchyToGrilleAppID);
             // Each rule flag requires a non-empty rule set and tests a different filter type
             // recorded in the rule set's UsedFilterTypes.
-            bool wsIDGrilleAppIDProductRuleEnabled = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.VendorSubdivisionToGrilleAppID, cpfRuleSets.UsedFilterTypes);
-            bool grilleAppIDQSProductRuleEnabled = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.HierarchyToGrilleAppIDAndQS, cpfRuleSets.UsedFilterTypes);
-            bool wsIDGrilleAppIDQSProductRuleEnabled = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.VendorSubdivisionToGrilleAppIDAndQS, cpfRuleSets.UsedFilterTypes);
+            bool wsIDGrilleAppIDProductRuleEnabled = IsGrilleProductRuleEnabled(cpfRuleSets, LinkedObjectsForProductGroupsFlags.VendorSubdivisionToGrilleAppID);
+            bool grilleAppIDQSProductRuleEnabled = IsGrilleProductRuleEnabled(cpfRuleSets, LinkedObjectsForProductGroupsFlags.HierarchyToGrilleAppIDAndQS);
+            bool wsIDGrilleAppIDQSProductRuleEnabled = IsGrilleProductRuleEnabled(cpfRuleSets, LinkedObjectsForProductGroupsFlags.VendorSubdivisionToGrilleAppIDAndQS);
 
             // productGroupHash is passed by ref, so this call can replace it. The rule branches
             // below use whatever hash it leaves, even when productGroupHashInit was false.
@@ -289,12 +320,9 @@
                 }
                 // The WS-and-GAI rule is consulted only while the current result is no filter or
                 // allow; any other earlier result stands.
-                if ((filterType == FilteringTypes.FilterTypeNoFilter || filterType == FilteringTypes.FilterTypeAllow) && wsIDGrilleAppIDProductRuleEnabled)
-                {
-                    // Only the fifth argument, the GAI, is supplied for this key type; the other
-                    // positions are null.
-                    productGroupHash.SetData(LinkedObjectsForProductGroups.WSAndGAI, null, null, null, result.GAI);
-                    filterType = cpfRuleSets.DetermineObjectRuleFilterType(productGroupHash);
+                if (wsIDGrilleAppIDProductRuleEnabled)
+                {
+                    filterType = ApplyGrilleIDProductRule(filterType, cpfRuleSets, productGroupHash, LinkedObjectsForProductGroups.WSAndGAI, result.GAI);
                 }
 
                 result.FilterType = filterType;
@@ -451,10 +479,10 @@
             bool qsIDProductGroupEnabled = productGroupHashInit && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePatternID, UsedProductGroupObjectFilterTypes);
 
             // determine if RuleSet filtering is enabled for grillepattern and qs
-            bool grillePatternIDProductRuleEnabled = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.HierarchyToGrillePatternID, cpfRuleSets.UsedFilterTypes);
+            bool grillePatternIDProductRuleEnabled = IsGrilleProductRuleEnabled(cpfRuleSets, LinkedObjectsForProductGroupsFlags.HierarchyToGrillePatternID);
             // Both rule flags need a non-empty rule set. The second tests the vendor workplace
             // version filter type.
-            bool wsIDVersionGrillePatternIDProductRuleEnabled = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.VendorWorkplaceVersionToGrillePatternID, cpfRuleSets.UsedFilterTypes);
+            bool wsIDVersionGrillePatternIDProductRuleEnabled = IsGrilleProductRuleEnabled(cpfRuleSets, LinkedObjectsForProductGroupsFlags.VendorWorkplaceVersionToGrillePatternID);
             if (grillePatternIDProductRuleEnabled || wsIDVersionGrillePatternIDProductRuleEnabled)
             {
                 // productGroupHash may be replaced through the ref argument before the rule
@@ -557,10 +585,9 @@
                 }
                 // The version rule runs only while the result is no filter or allow, and it keys
                 // on result.GPI alone.
-                if ((filterType == FilteringTypes.FilterTypeNoFilter || filterType == FilteringTypes.FilterTypeAllow) && wsIDVersionGrillePatternIDProductRuleEnabled)
-                {
-                    productGroupHash.SetData(LinkedObjectsForProductGroups.WSVersionAndGPI, null, null, null, result.GPI);
-                    filterType = cpfRuleSets.DetermineObjectRuleFilterType(productGroupHash);
+                if (wsIDVersionGrillePatternIDProductRuleEnabled)
+                {
+                    filterType = ApplyGrilleIDProductRule(filterType, cpfRuleSets, productGroupHash, LinkedObjectsForProductGroups.WSVersionAndGPI, result.GPI);
                 }
 
                 result.FilterType = filterType;
